A node's related object, its id and its kind are meant to describe one child, but they can drift apart. Assigning null to DataParameterChild drops the object and kind yet keeps the old id. An object of an unsupported type, or an attribute reference that has no database attribute behind it, can leave the new object beside the previous child's id and kind. Assigning null should leave no id behind, and an assignment that fails should leave the previous child intact, with failures reported as they are now. Code that matches on the id must not be misled.

The child of a SimpleNode is described by three values: the cached object in _dataParameterChild, the id in DataParameterChildsId and the kind in DataParameterChildType. They only make sense as a set, because an id means nothing without the collection that the kind points to. At present every route that changes the child writes those values on its own, and the routes do not agree on how much they write. That disagreement is what I want to remove.

The plainest case is assigning null to DataParameterChild. The setter clears the object and sets the kind to Null, and its comment says outright that DataParameterChildsId stays as it was. ClearChildIdAndType, which is meant to say the same thing, also sets the id to null. So there are two ways to remove a child, and they leave two different nodes behind.

With values: a node holds a DataBaseParameter whose Id is 7. After assigning null, the present lines leave no object, kind Null and DataParameterChildsId still 7. Under the new lines the null branch calls ClearChildIdAndType, so the result is no object, kind Null and a null id. Somebody who checks only the id today gets 7 and has every reason to believe that the parameter is still attached.

That is not a far-fetched reader. The properties control looks up a parameter by comparing ParameterDefinition.Id with the node's DataParameterChildsId, and elsewhere it checks the kind first. Whether the kind check always precedes the id comparison is something I would still have to confirm there, but the node should not depend on every caller being that careful.

The second weakness sits in AssignChild. The type switch runs a handler that writes the id and the kind, and only after the switch is the object itself stored. For the five plain types that works out, since each handler reads an Id and sets a matching kind. The default branch has no handler of that sort: it reports UnhandledChildType and writes neither value, and the line after the switch then stores the object regardless, if control ever gets that far.

Whether it does depends on ThrowException in the exception handler. Its name says that it throws, and then the trailing store is never reached. If some configuration makes it report and return, the node ends up holding an unsupported object under the id and kind of the previous child. I would rather have this code be right in both situations than rest on that detail.

The attribute handler has a partial write that needs no such assumption. It stores the reference in _dataParameterChild first and only then reads AttributeReferenceDataBase.AttributeId. Take a node holding a FuseType with id 3 and assign a SimpleWizardAttributeReference whose AttributeReferenceDataBase is null. The present lines store the reference, then fail with a NullReferenceException, leaving the reference beside id 3 and kind FuseType.

The way out is to work out all three values first and write them afterwards in one step. I add a small private method, StoreChild, that takes the object, the id and the kind and assigns them, and each case of the switch calls it. C# evaluates arguments before entering a method, so if reading the id fails, StoreChild never starts. In the fuse type example the same exception still comes out, but the node keeps its FuseType, id 3 and matching kind.

Once the cases call StoreChild, the six handlers have nothing left to do. Each consists of a cast, an id and a kind, which fits in a lambda right next to the type it belongs to. Reading the switch then shows the whole mapping at once: which type gives which kind, and where the id comes from. The one irregular source, AttributeId on the referenced attribute, keeps its comment beside its case, since it is the only line there that could surprise someone.

I considered keeping the handlers and only patching the weak spots: reading the attribute id into a local before storing, returning early for unsupported types, and clearing the id in the setter. That would cure the symptoms, but three separate places would still each have to remember the full set of values. Another choice would be to snapshot the old values and restore them on failure, which is more machinery than a write that simply happens last.

I also keep TypeSwitch instead of a chain of type tests. How it treats derived types and which case wins are properties of that helper, and replacing it could quietly alter which kind an object receives. The cases stay in their present order for the same reason. The explicit cast inside each lambda works whether the helper hands over the value as object or already typed, so I do not lean on its exact delegate signature.

Both SetChildIdAndType overloads and ClearChildIdAndType go through StoreChild too, with the same values they write now. The two-argument form passes null for the object, so that a later read can fetch it, and the three-argument form still accepts whatever the caller supplies without checking it. Adding a consistency check there is tempting, but that overload deliberately allows objects the type switch does not know, and callers may rely on it.

AssignChild stays protected with the same parameter, because WizardSimpleNode calls it from its own code. The null case needs one look outside: the building block writes DataParameterChildsId.Value to XML, which would fail on a null id. Nodes emptied through ClearChildIdAndType already carry a null id, so that writer probably tests for a child beforehand, but I want to check its condition before relying on it.

A test should pin the three values together and not one at a time. After assigning a parameter and then null, the object and id are null and the kind is Null. After a failed attribute assignment, object, id and kind are all those of the earlier child, and the exception still reaches the caller. An unsupported object should leave the earlier child in place as well. Finally, one successful assignment per supported type should confirm its kind and its id, with the attribute case expecting AttributeId.

@@ -4,7 +4,8 @@
  * reference) through an id and a ParameterChildType. Setting DataParameterChild sorts the object
  * by its runtime type through AssignChild and records its id and kind. When only the id and kind
  * are known, the getter fills in the object through LoadChild from the IntLayer collections.
- * SetChildIdAndType and ClearChildIdAndType change the three pieces of state directly, while
+ * SetChildIdAndType and ClearChildIdAndType change the three pieces of state through StoreChild,
+ * the one place that writes them together, while
  * DeepCopy and ShalowCopy build copies that differ in what they share with the original.
  */
 using System;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Id of the related object in its own collection. For attribute references it is the
-        /// attribute id, not an id of the reference itself.
+        /// attribute id, not an id of the reference itself. Removing the child resets it to null.
         /// </summary>
         public int? DataParameterChildsId { get; protected set; }
 
@@ -73,12 +74,11 @@
             }
             set
             {
-                // Null clears the object and the kind but leaves DataParameterChildsId as it was;
+                // Null removes the child completely, id included, just like ClearChildIdAndType;
                 // in both branches the node is marked dirty.
                 if (value == null)
                 {
-                    _dataParameterChild = null;
-                    DataParameterChildType = ParameterChildType.Null;
+                    ClearChildIdAndType();
 
                 }
                 else
@@ -103,70 +103,44 @@
         }
 
         /// <summary>
-        /// Picks a handler by the runtime type of dataIn. Each handler copies the id and sets the
-        /// matching kind, and the object itself is stored after the switch. Types with no case are
-        /// reported through ExceptionHandler under UnhandledChildType.
+        /// Picks the kind and the id by the runtime type of dataIn and stores them together with
+        /// the object. The id is read before anything is stored, so a failed assignment leaves the
+        /// previous child as it was. Types with no case are reported through ExceptionHandler under
+        /// UnhandledChildType and are not stored.
         /// </summary>
         protected void AssignChild(object dataIn)
         {
             TypeSwitch.Do(dataIn,
-                TypeSwitch.Case<DataBaseParameter>(HandleDataBaseParameterChild),
-                TypeSwitch.Case<WizardParameter>(HandleWizardParameterChild),
-                TypeSwitch.Case<Measurement>(HandleMeasurementChild),
-                TypeSwitch.Case<FuseType>(HandleFuseTypeChild),
-                TypeSwitch.Case<MeasurementParameter>(HandleFunctionParameterChild),
-                TypeSwitch.Case<SimpleWizardAttributeReference>(HandleDataBaseAttributeParameterChild),
+                TypeSwitch.Case<DataBaseParameter>(child =>
+                    StoreChild(child, ((DataBaseParameter)child).Id, ParameterChildType.DataBaseParameter)),
+                TypeSwitch.Case<WizardParameter>(child =>
+                    StoreChild(child, ((WizardParameter)child).Id, ParameterChildType.WizardParameter)),
+                TypeSwitch.Case<Measurement>(child =>
+                    StoreChild(child, ((Measurement)child).Id, ParameterChildType.Measurement)),
+                TypeSwitch.Case<FuseType>(child =>
+                    StoreChild(child, ((FuseType)child).Id, ParameterChildType.FuseType)),
+                TypeSwitch.Case<MeasurementParameter>(child =>
+                    StoreChild(child, ((MeasurementParameter)child).Id, ParameterChildType.MeasurementParameter)),
+                // The id comes from the referenced database attribute rather than from the reference
+                // object.
+                TypeSwitch.Case<SimpleWizardAttributeReference>(child =>
+                    StoreChild(child, ((SimpleWizardAttributeReference)child).AttributeReferenceDataBase.AttributeId, ParameterChildType.DataBaseAttributes)),
                 TypeSwitch.Default(() =>
                 {
                     ExceptionHandler.ExceptionHandler.ThrowException(SimpleNode.TAG, "UnhandledChildType", string.Format("Type {0} not supported!", dataIn.GetType()));
 
                 }));
-            _dataParameterChild = dataIn;
-        }
-
-        private void HandleDataBaseParameterChild(object dataIn)
-        {
-            DataBaseParameter dataBaseParameter = dataIn as DataBaseParameter;
-            DataParameterChildsId = dataBaseParameter.Id;
-            DataParameterChildType = ParameterChildType.DataBaseParameter;
-        }
-
-        private void HandleWizardParameterChild(object dataIn)
-        {
-            WizardParameter wizardParameter = dataIn as WizardParameter;
-            DataParameterChildsId = wizardParameter.Id;
-            DataParameterChildType = ParameterChildType.WizardParameter;
-        }
-
-        private void HandleMeasurementChild(object dataIn)
-        {
-            Measurement measurement = dataIn as Measurement;
-            DataParameterChildsId = measurement.Id;
-            DataParameterChildType = ParameterChildType.Measurement;
-        }
-
-        private void HandleFuseTypeChild(object dataIn)
-        {
-            FuseType fuseType = dataIn as FuseType;
-            DataParameterChildsId = fuseType.Id;
-            DataParameterChildType = ParameterChildType.FuseType;
-        }
-
-        private void HandleFunctionParameterChild(object dataIn)
-        {
-            MeasurementParameter measurementParameter = dataIn as MeasurementParameter;
-            DataParameterChildsId = measurementParameter.Id;
-            DataParameterChildType = ParameterChildType.MeasurementParameter;
-        }
-
-        private void HandleDataBaseAttributeParameterChild(object dataIn)
-        {
-            SimpleWizardAttributeReference attributeReference = dataIn as SimpleWizardAttributeReference;
-            _dataParameterChild = attributeReference;
-            // The id comes from the referenced database attribute rather than from the reference
-            // object.
-            DataParameterChildsId = attributeReference.AttributeReferenceDataBase.AttributeId;
-            DataParameterChildType = ParameterChildType.DataBaseAttributes;
+        }
+
+        /// <summary>
+        /// Writes the object, its id and its kind in one step. Every change of the child goes
+        /// through here, so the three values always belong to the same assignment.
+        /// </summary>
+        private void StoreChild(object child, int? id, ParameterChildType type)
+        {
+            _dataParameterChild = child;
+            DataParameterChildsId = id;
+            DataParameterChildType = type;
         }
 
         /// <summary>
@@ -175,9 +149,7 @@
         /// </summary>
         public void SetChildIdAndType(int id,ParameterChildType Type)
         {
-            _dataParameterChild = null;
-            DataParameterChildsId = id;
-            DataParameterChildType = Type;
+            StoreChild(null, id, Type);
         }
 
         /// <summary>
@@ -186,9 +158,7 @@
         /// </summary>
         public void SetChildIdAndType(int id, ParameterChildType Type, object dataParameterChild)
         {
-            _dataParameterChild = dataParameterChild;
-            DataParameterChildsId = id;
-            DataParameterChildType = Type;
+            StoreChild(dataParameterChild, id, Type);
         }
 
         /// <summary>
@@ -196,9 +166,7 @@
         /// </summary>
         public void ClearChildIdAndType()
         {
-            _dataParameterChild = null;
-            DataParameterChildsId = null;
-            DataParameterChildType = ParameterChildType.Null;
+            StoreChild(null, null, ParameterChildType.Null);
         }
 
 
